The pawnshop list always shows sellable items in the order the inventory yields them, so a player raising money has to scan every row to find what pays best. The pawnshop controller should let the screen choose to list items by pawn price, highest or lowest first, with inventory order still the default. The choice should hold across tabs and refreshes, and equally priced items should keep their inventory order. After a change, the details and quantity shown must match the selected row. The order must not change while a deal is open.

The list the pawnshop works from is the `sort` field, and despite the name nothing puts it in order. `Sort` collects the rows for a tab and goes straight to `view.UpdateProps(sort.Count, changePage)`, so the rows appear in whatever sequence they were gathered. The class comment says every price shown or paid is half the item's `Price`, rounded down, and that figure is what a player who needs money cares about. There is no way to ask for the list by it.

I want three orders: the present one, price from high to low, and price from low to high. An enum beside `Status` suits this, because the view already drives the controller through a public enum and a readable property. The new property starts at the inventory order, so a screen that never asks for anything else gets the same rows in the same places. That matters beyond the view: one of the trade tests clicks Sell on row 0 of the pawnshop, and that row must stay the one it is today.

The ordering belongs inside `Sort`, just before the view is told the count. The view gets only a count there and fetches rows by index afterwards, so the list has to be in its final order by then. Doing it at that point also means the choice applies to every rebuild, whether the tab changes or the same tab is refreshed, with nothing else to remember.

For the key I use `Price / 2` and not the raw `Price`. The two never contradict each other, but they differ on ties. Items priced 24 and 25 both pawn for 12, so to the player they are equal, and the sensible result is that they stay in inventory order. Sorting on the raw price would swap them for a reason the screen does not show.

Keeping ties in place also decides the tool. `List.Sort` is not stable, so equal rows could come out in an arbitrary sequence. `OrderBy` and `OrderByDescending` from `System.Linq` are stable, at the cost of one using directive and a temporary list. I copy the result back into the existing `sort` instance and do not replace the field, since it is protected and a subclass could be holding on to the list.

Take an inventory that yields weapons priced 150, 24, 400 and 25. Under the present lines the rows pawn for 75, 12, 200 and 12, in that sequence. With high to low they become 200, 75, 12, 12, and the item priced 24 still comes before the one priced 25. With low to high they become 12, 12, 75, 200, again with 24 ahead of 25. With the default order nothing is rearranged, because the ordering step returns before it touches the list.

The delicate part is the selection. The class comment warns that the deal and pawning methods index `sort` with `propsIndex`, so moving rows changes what that index means. If row 0 is selected in the example, it stands for the item priced 150 before the change and the one priced 400 after it. Panels left alone would describe one item while a sale would take another. So after the rebuild I call `UpdateIntroduction` with the current index and then `ResetPawnDeal`, which brings the details and the quantity back in line with the row.

I did consider following the selected item to its new row instead. That would move `propsIndex` without the view having asked for it, and a highlighted row in the view could then disagree with the controller. Keeping the row position and redrawing from it is consistent whether or not the view picks a row itself during `UpdateProps`. If the index is still -1, or lies past the end of the list, I stop after the rebuild, since there is no row to describe.

While the deal is open I ignore the request entirely. The player is choosing a quantity for one particular item at that point, and swapping it underneath them is the worst outcome this feature could have. Asking for the order already in force does nothing either, so a quantity is not reset for no reason. One thing to check when the view gets its control is that the status goes back to `PawnshopList` after the last item in a tab is pawned, because otherwise the request would go on being ignored.

A test should pin down the default order first, then both price orders with a tie such as 24 and 25. It should also select a row, change the order, and confirm that the details, the quantity of 1 and the payout all belong to the item now on that row. Two more cases are worth having: switching tabs keeps the chosen order, and a request made during `PawnshopDeal` leaves both the rows and the `order` property as they were.

@@ -5,11 +5,13 @@
  * confirmation and ConfirmPawning carries out the sale. The sorted list, selection index and
  * quantity are shared state, so UpdateIntroduction must run before the deal and pawning methods,
  * which index sort with propsIndex. Every price shown or paid is half the item's Price, rounded
- * down by integer division.
+ * down by integer division. The list follows the inventory unless ChangeOrder picks an order by
+ * that halved price.
  */
 using Fenratro.Data;
 using Fenratro.Utility;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Fenratro.UI
@@ -24,6 +26,16 @@
             PawnshopDeal
         }
 
+        /// <summary>
+        /// Order of the rows in the list. The price is the pawn price, as shown on the rows.
+        /// </summary>
+        public enum ListOrder
+        {
+            Inventory,
+            PriceHighToLow,
+            PriceLowToHigh
+        }
+
         #endregion
 
         #region 常數
@@ -45,6 +57,11 @@
         #region 屬性
 
         public Status status { get; private set; } = Status.PawnshopList;
+
+        /// <summary>
+        /// Applied by every Sort, so it holds across tabs and refreshes.
+        /// </summary>
+        public ListOrder order { get; private set; } = ListOrder.Inventory;
 
         #endregion
 
@@ -141,6 +158,8 @@
                 sort.Add(info);
             }
 
+            // The view fetches rows by index, so the order must be final before it is told the count.
+            ApplyOrder();
             view.UpdateProps(sort.Count, changePage);
             // With nothing listed, no selection can fill the detail panels, so they are reset to
             // zero counts and the current money.
@@ -157,6 +176,47 @@
             }
         }
 
+
+        #region 排序方法
+
+        /// <summary>
+        /// Changes the order of the list and rebuilds the current tab. Ignored while a deal is open,
+        /// because the deal works on the selected row.
+        /// </summary>
+        /// <param name="order"></param>
+        public void ChangeOrder(ListOrder order)
+        {
+            if (status == Status.PawnshopDeal || this.order == order) return;
+            this.order = order;
+            Sort(tabIndex);
+            // The selected row keeps its position but may now hold another item, so the details are
+            // redrawn from it and the quantity starts again from 1.
+            if (propsIndex < 0 || propsIndex >= sort.Count) return;
+            UpdateIntroduction(propsIndex);
+            ResetPawnDeal();
+        }
+
+        private void ApplyOrder()
+        {
+            // Both LINQ sorts are stable: items with the same pawn price stay in inventory order.
+            List<PropsInfo> ordered;
+            switch (order)
+            {
+                case ListOrder.PriceHighToLow:
+                    ordered = sort.OrderByDescending(info => info.Item.Price / 2).ToList();
+                    break;
+                case ListOrder.PriceLowToHigh:
+                    ordered = sort.OrderBy(info => info.Item.Price / 2).ToList();
+                    break;
+                default:
+                    return;
+            }
+
+            sort.Clear();
+            sort.AddRange(ordered);
+        }
+
+        #endregion
 
         #region 控制器方法
 
